The "contract ending" notification for a collaborator can outlive the contract it talks about. If the contract is closed while the notice is up, the notice stays on screen with its last countdown text and never goes away. A notice can also be posted for a contract that was closed or renewed while the collaborator's photo was still loading. The notice should disappear once the collaborator has no active contract, and should not be posted unless the contract is still about to end, with the time left counted from that moment. The 15-day window and the wording stay as they are. Otherwise players are warned about something already settled.

The daily pass looks for active contracts whose End_date falls within 15 days, asks for the collaborator's photo, and builds the notice in the photo callback. The notice carries its own update callback, which reads the contract again through GetContract each time it runs, refreshes the countdown, and is meant to hide the box when the notice no longer applies.

The hiding branch is in the wrong place. Everything in that update callback sits inside a check that the contract is not null, and the call to HideNotification is the else of the date test nested within it. GetContract only returns active contracts and gives null when there is none, so as soon as the contract is closed the callback does nothing at all. The one situation where the notice is most clearly obsolete is the one where it is left alone. Only a contract that is still active but outside the window reaches the hide call, which in practice means a renewal.

Take a contract with End_date 40.95 and a notice that was last refreshed at day 32, so it announces 8.95 days left. If the contract is closed at that point, the next update gets null from GetContract, skips the whole block, and the box keeps the text for 8.95 days from then on. With the new condition the same null counts as not ending, and the first branch hides the box with the same delay of 2 that a renewal gets today.

Ordinary expiry is more a matter of luck. If an update happens to run after End_date has passed but before the daily pass deactivates the contract, the present date test fails and the box hides. If no update falls in that gap, the contract is already inactive by the next one and the notice is stuck in the same way. After the change both orders end with the box hidden, so the result no longer depends on timing.

There is a second way to get a stale notice, earlier in the same flow. The photo callback works from the contract object captured when the daily pass ran, and from the current_day argument of that pass. The photo probably arrives later when it has to be generated, and by then the contract may be closed or replaced. Nothing in the callback checks this, so it fills in the notice regardless. With the update callback fixed, such a box would appear only to hide again, which is still wrong.

Suppose the pass runs at day 30 with End_date 40.95 and the contract is renewed to 70.95 before the photo comes back. Today the callback computes 10.95 days from the old contract and goes on to build the notice. Under the new lines it reads the active contract first, sees that 70.95 is beyond 30 plus 15, and returns before any notification data is created. If the contract had been closed instead, the read gives null and the callback returns as well.

When the callback does continue, I take the time left from the contract it has just read and from the engine's own day, not from the captured pair. The engine passes its current_day into UpdateDay, so if the photo is delivered at once the figure is the same as now. If it is delivered later, the first text already matches what the update callback would write. A contract replaced by another that also ends inside the window is announced with the new end date.

Both callbacks ask the same question, so I want one private predicate for it, and it belongs beside GetContract because it interprets that method's null result. It requires a contract, a current day no later than End_date, and an End_date no later than the current day plus the window. Copying the condition into each callback would work, but this fault comes from one condition being split across nested checks, and I would rather not have two versions of it to keep in step.

The window itself appears as a bare 15 in the query and again in the update callback. Since the predicate has to agree with the query about which contracts are due, I give the number a single private constant and use it in both. The comparison is also written the same way round as in the query, End_date against the day plus the window, so a contract the query selects is not rejected by a rounding difference when the photo is immediate.

Another route would be to dismiss the box from every place that closes a contract. That spreads knowledge of the notification manager over code that only deals with contracts, and any closing path added later could forget it. The notice already polls its contract on every update, so correcting what it does with the answer covers every way a contract can end. It also matters for later notices: a notification of this type still active for the same youtuber stops a new one from being queued, so a stuck box would silence the warning for the next contract.

A few things have to keep their behaviour. Hiding does not depend on the game speed or on open popups today, and it must stay so, because a closing contract may well coincide with a popup. The text refresh, on the other hand, keeps its conditions on SpeedFactor, seconds_per_day and popup visibility. The literal, the cut at 45 characters and the hide delay are untouched.

Tests should pin down the two sides of the window and the null case. At day 30 an End_date of 45 still counts as ending, while 46 does not, and neither does 29.95. One case should close a contract under a live notice and expect the box to be hidden, even with time paused. Another should close or renew the contract before delivering the photo and expect nothing to be queued. A last one should leave the contract alone and expect the usual countdown text.

@@ -220,6 +220,16 @@
 	}
 
 	/// <summary>
+	/// True while the contract is still running and its end falls inside the notice window. A null
+	/// contract, as GetContract returns once it has been closed, does not count as ending.
+	/// </summary>
+	private bool IsContractEnding(Collaborator_contract contract)
+	{
+		float current_day = Engine.Get().current_day;
+		return contract != null && current_day <= contract.End_date && contract.End_date <= current_day + Collaborators.ENDING_NOTICE_DAYS;
+	}
+
+	/// <summary>
 	/// Returns the first active contract found for the youtuber, or null when there is none.
 	/// </summary>
 	public Collaborator_contract GetContract(long youtuberID)
@@ -476,7 +486,7 @@
 		collaborator_contracts = new Collaborator_contracts();
 		// Because expired contracts were deactivated just before, this query returns only
 		// contracts ending within the next 15 days.
-		collaborator_contracts.FillData((Collaborator_contract c) => c.Active == 1L && c.End_date <= current_day + 15f, null, -1, false);
+		collaborator_contracts.FillData((Collaborator_contract c) => c.Active == 1L && c.End_date <= current_day + Collaborators.ENDING_NOTICE_DAYS, null, -1, false);
 		for (int i = 0; i < collaborator_contracts.Count; i++)
 		{
 			YoutuberController youtuber = YoutuberDAO.GetYoutuberController(collaborator_contracts[i].Youtuber);
@@ -487,6 +497,13 @@
 			// sprite is available.
 			Game.instance.youtubeGen.GetPhoto(youtuber, delegate(Sprite s, UnityEngine.Object data)
 			{
+				// The photo may arrive after the contract was closed or renewed, so the contract is
+				// read again and nothing is queued unless it is still about to end.
+				Collaborator_contract activeContract = this.GetContract(contractFinal.Youtuber);
+				if (!this.IsContractEnding(activeContract))
+				{
+					return;
+				}
 				UINotification.Data data2 = new UINotification.Data(UINotification.EType.END_CONTRACT);
 				data2.title = LocaleManager.getLiteral("_notification_collaborator_ending_title");
 				data2.sprite = s;
@@ -499,7 +516,7 @@
 				{
 					UIController.instance.ShowStats(youtuber, UIController.EPopup.EventComplete, true, null);
 				};
-				float dia_evento = contractFinal.End_date - current_day;
+				float dia_evento = activeContract.End_date - Engine.Get().current_day;
 				string text = LocaleManager.getLiteral("_notification_collaborator_ending_desc", new string[]
 				{
 					"collaborator_name",
@@ -514,37 +531,31 @@
 					text = text.Substring(0, 33) + "... :" + LocaleManager.formatTimeLeft((double)dia_evento);
 				}
 				data2.des = text;
-				// Re-reads the contract on every update. The text is refreshed only while time is
-				// running and no popup is open, and the box hides after 2 once the 15-day window
-				// is over.
+				// Re-reads the contract on every update. The box hides after 2 once there is no
+				// active contract left or its end is outside the 15-day window. Otherwise the text
+				// is refreshed, but only while time is running and no popup is open.
 				data2.UpdateCallback = delegate(UINotificationBox ubox)
 				{
 					Collaborator_contract contract = this.GetContract(contractFinal.Youtuber);
-					if (contract != null)
+					if (!this.IsContractEnding(contract))
+					{
+						ubox.HideNotification(2f);
+					}
+					else if (Engine.Get().SpeedFactor > 0f && Engine.Get().seconds_per_day > 0f && !UIController.instance.IsTherePopupVisible())
 					{
 						dia_evento = contract.End_date - Engine.Get().current_day;
-						if (dia_evento <= 15f && Engine.Get().current_day <= contract.End_date)
+						string text2 = LocaleManager.getLiteral("_notification_collaborator_ending_desc", new string[]
 						{
-							if (Engine.Get().SpeedFactor > 0f && Engine.Get().seconds_per_day > 0f && !UIController.instance.IsTherePopupVisible())
-							{
-								string text2 = LocaleManager.getLiteral("_notification_collaborator_ending_desc", new string[]
-								{
-									"collaborator_name",
-									youtuber.name,
-									"time_discount",
-									LocaleManager.formatTimeLeft((double)dia_evento)
-								});
-								if (text2.Length > 45)
-								{
-									text2 = text2.Substring(0, 33) + "... :" + LocaleManager.formatTimeLeft((double)dia_evento);
-								}
-								ubox.subjectDescription.text = text2;
-							}
+							"collaborator_name",
+							youtuber.name,
+							"time_discount",
+							LocaleManager.formatTimeLeft((double)dia_evento)
+						});
+						if (text2.Length > 45)
+						{
+							text2 = text2.Substring(0, 33) + "... :" + LocaleManager.formatTimeLeft((double)dia_evento);
 						}
-						else
-						{
-							ubox.HideNotification(2f);
-						}
+						ubox.subjectDescription.text = text2;
 					}
 				};
 				// Skips queuing when an END_CONTRACT notification for the same youtuber is already
@@ -847,6 +858,12 @@
 	private Coroutine _initcoroutine;
 
 	/// <summary>
+	/// Length in days of the window before a contract's end date in which its ending notice is
+	/// posted and kept on screen.
+	/// </summary>
+	private const float ENDING_NOTICE_DAYS = 15f;
+
+	/// <summary>
 	/// Ordered from worst to best mood, matching the ascending threshold checks in
 	/// GetCollaboratorMood.
 	/// </summary>
